Door override, override removal and door access each build their Door action separately. The same steps, namely asking for a Door action, casting it, setting the door, choosing a genre and choosing a predicate, are written out three times with different local names and slightly different shapes. What really distinguishes the three requests is buried in that repetition, and a change to how door actions are built has to be made in three places. Build door actions in one place, so that each kind of request states only what is particular to it. The resulting actions and the way callers create them must stay exactly as they are.

Three option classes here end in the same product. OverrideDoorActionOptions, RemoveDoorOverrideActionOptions and GrantAccessActionOptions each have a public CreateAction that takes a Door and returns a DbObjects.DoorAction. Each asks DbObjects.Action.CreateAction for ActionType.Door, casts the result to DoorAction, sets Entity to the door, then sets Genre and OnAssert. Only the door access version goes further, by setting UnlockTime.

The steps agree but the writing does not. The override version holds the factory result in a variable of the base type and casts on a later line, while the other two cast straight away. The locals are called doorOverrideAction, removeDoorOverrideAction and forceAccessAction. A reader has to compare three bodies to learn that the differences are a genre, a predicate and one time span. That is the cost I want to remove: the interesting facts are two or three values per class, and they sit among assignments that never vary.

It also matters for upkeep. All three casts rest on the factory returning a DoorAction for ActionType.Door, which the comment at the top of the source calls out as an assumption. If that ever has to be handled differently, or if every door action needs one more value, someone has to find three places and treat them alike. Forgetting one would compile cleanly and leave, say, override removal behaving differently from override.

So I put the construction into an abstract base class, FixedDoorActionOptions, with the one CreateAction(Door door). It asks the derived class for a Genre and a Predicate, both abstract, and then calls a virtual ApplyOptions for anything beyond those two. Making the first two abstract is deliberate: a new door option class cannot compile until it has said which genre and which predicate it means. ApplyOptions is virtual with an empty body because two of the three classes have nothing to add.

The obvious alternative is a static helper that takes the door, the genre and the predicate. It would shorten the bodies, but each class would keep its own CreateAction whose only job is to forward arguments, and nothing would oblige a fourth class to use the helper. Another is a generic base over the action type and the target type, meant to cover every fixed-type option class. I prefer not to go that far. The repetition that is exact is the door one, where the action type, the cast and the target are identical. A generic version would need more hooks than it saves, and the door classes would be harder to read for it.

I also considered deriving from the existing ActionOptions, since the name suggests it. According to the header, most of the other CreateAction methods here work with a fixed ActionType, and the door ones certainly do. ActionOptions is probably meant for the cases where the caller picks the type, so inheriting from it would risk giving door requests settings that mean nothing to them. A separate base with no public properties avoids that question entirely.

The order of assignments is worth keeping. All three present bodies set Entity first, then Genre, then OnAssert, and door access sets UnlockTime last. I do not know whether any of those setters looks at another property, and I do not need to know, because the base keeps precisely that order and ApplyOptions runs after OnAssert. Had I called the hook earlier, door access would have been the one class whose sequence changed, for no gain.

Take an access request for a door with UnlockSeconds = 30 and ForceEvenIfOverridden = true. Today the action gets that door as its Entity, genre ForceEvenIfOverridden, predicate Do and an unlock time of 00:00:30. Under the new lines the Genre getter evaluates the same conditional and returns ForceEvenIfOverridden, Predicate returns Do, and ApplyOptions writes TimeSpan.FromSeconds(30). With the flag false, both give genre Normal. A negative or zero number of seconds is still converted without a range check, as it is now, since limiting it would be a different decision from this one.

For an override with OverrideDoorAction set to OverrideUnlocked, the present code assigns genre Override and the enum value cast to ActionPredicate, which is 2. The new Predicate getter performs the same cast on the same property, so the result is again 2; left at its default of OverrideLocked it is 1. The comment on the nested enum says the cast happens in CreateAction, and that stops being true, so I correct it to point at Predicate. The warning itself, that the numbers have to stay 1 and 2, is as valid as before.

Override removal is the simplest case: genre Resume and predicate Undo, with no settings at all. Its class shrinks to those two statements and keeps the comment explaining why there are no options. I leave it without IDocDescriptionProvider, because it does not implement that interface today and joining the documentation would be visible to whoever reads the generated pages.

Callers should notice nothing. The status and control controller creates RemoveDoorOverrideActionOptions either with new or by deserialising a config string, then calls CreateAction(door) on it; it also reads GrantAccessActionOptions from the request body. CreateAction stays public, keeps its parameter name and return type, and is simply inherited. The documentation code compares against the full name of GrantAccessActionOptions, and neither that name nor its namespace moves.

Deserialisation is the part where a new base class could do harm, so I shape the base with it in mind. It has only the implicit parameterless constructor, and Genre and Predicate are protected and read-only. Passing the genre through a constructor argument would have been shorter, but some serialisers are fussy about base types without a parameterless constructor. Serialisers that go by public properties will find the same ones as before. The project's own SerializeHelper probably works that way, but this is something to confirm by reading a config through it once.

The documentation side deserves the same care. I keep GenerateDescription in each class instead of lifting it into the base along with CreateAction. I have not checked how the documentation builder decides which type it is describing, and if that depends on the declared type of what it is handed, a call made from the base would describe the wrong class. Leaving it where it is costs some repetition and removes the doubt. The header also gains a sentence on the shared door construction, because it is where a reader first learns how these actions are made.

A test should pin the full set of values for each class and not just that a DoorAction comes back. Override needs both enum values checked against genre Override; removal needs Resume and Undo; access needs both settings of the flag, with Do and the converted unlock time. Each should also assert that Entity is the very door passed in. One more check, reading an access request and a removal config through the normal deserialisation path, would cover the only risk that comes from the new inheritance and not from the values themselves.

@@ -3,7 +3,9 @@
  * triggering and isolation, door override, override removal and door access. Most CreateAction
  * methods ask DbObjects.Action.CreateAction for a fresh action of a fixed ActionType, cast it to
  * the matching subclass, then copy the target entity and option values onto it; those casts rely
- * on the factory returning that subclass for that type. Nested option enums are cast straight to
+ * on the factory returning that subclass for that type. The door option classes share a single
+ * CreateAction in FixedDoorActionOptions and supply only the genre, the predicate and any further
+ * values of their own. Nested option enums are cast straight to
  * ActionPredicate, so their numeric values must line up with the predicate values. The option
  * classes that implement IDocDescriptionProvider document themselves from their own current
  * property values, and their GetSampleXmlDoc always throws NotSupportedException.
@@ -184,10 +186,53 @@
 
     }
 
-    public class OverrideDoorActionOptions : IDocDescriptionProvider
-    {
-        /// <summary>
-        /// Cast to ActionPredicate in CreateAction, so OverrideLocked and OverrideUnlocked must
+    /// <summary>
+    /// Base for the options that always become a Door action. The action is built here once;
+    /// derived classes state the genre and predicate that tell their request apart from the others.
+    /// </summary>
+    public abstract class FixedDoorActionOptions
+    {
+        /// <summary>
+        /// The kind of door action this request stands for.
+        /// </summary>
+        protected abstract DoorActionGenre Genre { get; }
+
+        /// <summary>
+        /// The predicate stored in OnAssert of the created action.
+        /// </summary>
+        protected abstract ActionPredicate Predicate { get; }
+
+        /// <summary>
+        /// Create the action for the given door
+        /// </summary>
+        /// <param name="door"></param>
+        /// <returns></returns>
+        public DbObjects.DoorAction CreateAction(Door door)
+        {
+            // The explicit cast throws InvalidCastException if the factory does not return a
+            // DoorAction for ActionType.Door.
+            var doorAction = (DoorAction)DbObjects.Action.CreateAction(ActionType.Door);
+            doorAction.Entity = door;
+            doorAction.Genre = this.Genre;
+            doorAction.OnAssert = this.Predicate;
+            this.ApplyOptions(doorAction);
+
+            return doorAction;
+        }
+
+        /// <summary>
+        /// Copies any further option values onto the action, after the door, genre and predicate
+        /// have been set. Does nothing unless overridden.
+        /// </summary>
+        protected virtual void ApplyOptions(DbObjects.DoorAction doorAction)
+        {
+        }
+    }
+
+    public class OverrideDoorActionOptions : FixedDoorActionOptions, IDocDescriptionProvider
+    {
+        /// <summary>
+        /// Cast to ActionPredicate in Predicate, so OverrideLocked and OverrideUnlocked must
         /// keep the values 1 and 2.
         /// </summary>
         public enum OverrideDoorActions
@@ -198,45 +243,43 @@
         [IRDescription("The Door Override Action to Perform")]
         public OverrideDoorActions OverrideDoorAction { get; set; } = OverrideDoorActions.OverrideLocked;
 
-        public DbObjects.DoorAction CreateAction(Door door)
-        {
-            DbObjects.Action action = DbObjects.Action.CreateAction(ActionType.Door);
-
-            var doorOverrideAction = (DoorAction)action;
-            doorOverrideAction.Entity = door;
-            // The Override genre together with the predicate from OverrideDoorAction decides
-            // whether the door is forced locked or unlocked.
-            doorOverrideAction.Genre = DoorActionGenre.Override;
-            doorOverrideAction.OnAssert = (ActionPredicate)this.OverrideDoorAction;
-
-            return doorOverrideAction;
-        }
-        public DocContent GenerateDescription(string description, DocController docController, ApiCategories.ApiCategory apiCatagory, DbObjectXmlReader serializer)
-        {
-            return DocBuilder.CreateObjectDoc(this, description, null, docController, serializer);
-        }
-        public XElement GetSampleXmlDoc(DbObjectXmlReader serializer)
-        {
-            throw new NotSupportedException();
-        }
-
-    }
-    public class RemoveDoorOverrideActionOptions
-    {
-        public DbObjects.DoorAction CreateAction(Door door)
-        {
-            // Removing an override needs no options: it is always a Door action of genre Resume
-            // with the fixed Undo predicate.
-            DbObjects.DoorAction removeDoorOverrideAction = (DoorAction)DbObjects.Action.CreateAction(ActionType.Door);
-            removeDoorOverrideAction.Entity = door;
-            removeDoorOverrideAction.Genre = DoorActionGenre.Resume;
-            removeDoorOverrideAction.OnAssert = ActionPredicate.Undo;
-
-            return removeDoorOverrideAction;
-        }
-    }
-
-    public class GrantAccessActionOptions : IDocDescriptionProvider
+        // The Override genre together with the predicate from OverrideDoorAction decides
+        // whether the door is forced locked or unlocked.
+        protected override DoorActionGenre Genre
+        {
+            get { return DoorActionGenre.Override; }
+        }
+
+        protected override ActionPredicate Predicate
+        {
+            get { return (ActionPredicate)this.OverrideDoorAction; }
+        }
+        public DocContent GenerateDescription(string description, DocController docController, ApiCategories.ApiCategory apiCatagory, DbObjectXmlReader serializer)
+        {
+            return DocBuilder.CreateObjectDoc(this, description, null, docController, serializer);
+        }
+        public XElement GetSampleXmlDoc(DbObjectXmlReader serializer)
+        {
+            throw new NotSupportedException();
+        }
+
+    }
+    public class RemoveDoorOverrideActionOptions : FixedDoorActionOptions
+    {
+        // Removing an override needs no options: it is always a Door action of genre Resume
+        // with the fixed Undo predicate.
+        protected override DoorActionGenre Genre
+        {
+            get { return DoorActionGenre.Resume; }
+        }
+
+        protected override ActionPredicate Predicate
+        {
+            get { return ActionPredicate.Undo; }
+        }
+    }
+
+    public class GrantAccessActionOptions : FixedDoorActionOptions, IDocDescriptionProvider
     {
         [IRDescription("Time in seconds to keep the door unlocked.")]
         public int UnlockSeconds { get; set; }
@@ -245,20 +288,24 @@
         public bool ForceEvenIfOverridden { get; set; }
 
 
-        public DbObjects.DoorAction CreateAction(Door door)
-        {
-            DbObjects.DoorAction forceAccessAction = (DoorAction)DbObjects.Action.CreateAction(ActionType.Door);
-            forceAccessAction.Entity = door;
-            // ForceEvenIfOverridden true selects the ForceEvenIfOverridden genre, so access is
-            // granted even while an override is active; false selects Normal.
-            forceAccessAction.Genre = this.ForceEvenIfOverridden ? DoorActionGenre.ForceEvenIfOverridden : DoorActionGenre.Normal;
-            // The predicate is always Do here; unlike the override options, no enum chooses it.
-            forceAccessAction.OnAssert = ActionPredicate.Do;
+        // ForceEvenIfOverridden true selects the ForceEvenIfOverridden genre, so access is
+        // granted even while an override is active; false selects Normal.
+        protected override DoorActionGenre Genre
+        {
+            get { return this.ForceEvenIfOverridden ? DoorActionGenre.ForceEvenIfOverridden : DoorActionGenre.Normal; }
+        }
+
+        // The predicate is always Do here; unlike the override options, no enum chooses it.
+        protected override ActionPredicate Predicate
+        {
+            get { return ActionPredicate.Do; }
+        }
+
+        protected override void ApplyOptions(DbObjects.DoorAction doorAction)
+        {
             // UnlockSeconds is converted without a range check, so UnlockSeconds = 30 gives an
             // unlock time of 00:00:30.
-            forceAccessAction.UnlockTime = TimeSpan.FromSeconds(this.UnlockSeconds);
-
-            return forceAccessAction;
+            doorAction.UnlockTime = TimeSpan.FromSeconds(this.UnlockSeconds);
         }
 
         public DocContent GenerateDescription(string description, DocController docController, ApiCategories.ApiCategory apiCatagory, DbObjectXmlReader serializer)
